In the Christmas tree-task popup, claiming a task's reward can end with the wrong reward on screen. If a row is set up with a different task while its claim is still waiting for the server, the reward popup shows the new task's reward, and the analytics event is logged for the new task too. The player should always see the reward of the task they tapped, and analytics should record that same task, whatever the row displays when the answer arrives. Claims on rows that have not changed must behave as they do now.

A tap on a receivable row sends ReceiveTreeTaskReward with _data.Index, and the success callback then shows _reward and passes _data to the analytics call. The index is read when the request goes out, but _reward and _data are read inside the lambda, which runs only when the answer is in. Both are fields, so the lambda captures the row itself and not the values the row held at the moment of the tap.

That matters because SetUp is public and overwrites both fields each time it runs. The comment beside _reward says the field exists so that the callback can show the same reward after the request returns, but a field gives no such promise. It holds whatever the latest SetUp put there. The comment describes the right intention and the code delivers it only as long as nobody sets the row up again in between.

A rebind in that window is not far-fetched. PopPage_ChristmasActTreeTask keeps its rows in a Collection of ChristmasActTreeTaskItem, and this class fills its own reward list through GetOrAddItem, which by its name reuses existing items. The page probably fills its rows the same way. A successful claim also probably changes the task's state in the activity profile, and if the page refreshes or reorders on that change before the callback runs, the row can already belong to another task. Whether the profile update really comes before the callback still has to be checked in the client code, but this row should not depend on that order.

Take a row bound to a task with Index 2 and a reward amount of 50. The player taps, the request carries 2, and before the answer arrives SetUp binds the row to a task with Index 5 and a reward amount of 10. Under the present lines the popup shows the reward of 10 and analytics receives the task with Index 5, although the claim was for Index 2. With the values held per claim, the popup shows 50 and analytics receives the task with Index 2. If the row is not rebound, both versions send 2, show 50 and log Index 2, so the ordinary case is unaffected.

The fix is to make the claim own its inputs. I move the request into a private ClaimReward method that takes the task as a parameter and reads the reward into a local before sending. The lambda then closes over the parameter and the local, which no later SetUp can reach. OnTapBtn only passes the current _data, so the field is read exactly once per claim, at the tap. With a parameter in place, the callback has no need to touch a row field at all, which is easier to keep right than a pair of locals in the middle of a branch.

I considered comparing _data with the claimed task in the callback and skipping the popup when they differ. That would stop the wrong reward from appearing, but it would also hide a reward that the player has just received and lose the analytics event. Keeping the page from rebinding rows during a request is another route, but it would put the burden on the page for a mistake that sits in this callback. BlockedRequest suggests by its name that input is blocked while waiting, and even so that would not stop code from calling SetUp.

Once the claim carries its own reward, _reward has no reader left except the line that fills the model. I drop the field and assign data.Reward to rewardModel.rewardItem directly, which is the same value SetUp stored before. Leaving the field would invite the next callback to read it again. The header comment speaks of a reward stored in a field and shown on success, so it has to change as well, and a short remark where _data is assigned warns that a later SetUp replaces it.

Some things must stay put. The request name and its index argument are what the server sees, so they are unchanged. The popup and the analytics call still hang on OnRequestSuccess, in the same order, so a failed claim still shows and logs nothing here. Two claims sent from one row in succession now each keep their own task and reward. One limit remains: the task object is held by reference, so if some code rewrote its members in place, analytics would see the new members. The items probably come from configuration and are not altered that way, but it is worth a look.

A test should hold back the answer, call SetUp with a second task after the tap, then let the request succeed. It should pin that the index sent, the reward shown and the task logged all belong to the first task. A second case without the rebind should give the same reward and task as today, and a third with a failed request should show no popup and log no event.

@@ -1,9 +1,10 @@
 /*
  * Binds one task row of the tree-task popup. SetUp takes the state and current count from the
  * activity profile, builds the description with the target highlighted, clamps the progress, and
- * stores the single reward both in the model and in a field. OnTapBtn branches on the state. A
- * receivable task sends a claim and, on success, shows the stored reward and logs analytics, while
- * an unfinished task jumps to where it can be done.
+ * stores the single reward in the model. OnTapBtn branches on the state. A receivable task sends a
+ * claim and, on success, shows the reward of the claimed task and logs analytics for that task, even
+ * if the row has been set up with another task in the meantime. An unfinished task jumps to where it
+ * can be done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
     public class ChristmasActTreeTaskItem : ItemContext
     {
         ChristmasActTreeTaskItemData _data;
-        RewardContentItem _reward;
 
         public int State { get { return _privateStateProperty.GetValue(); } set { _privateStateProperty.SetValue(value); } }
 
@@ -33,6 +33,8 @@
         {
             State = (int)ProfileMgr.ChristmasActProfile.GetTreeTaskState(data);
 
+            // This is the task the row shows now. A later SetUp replaces it, even while a claim is
+            // still waiting for its answer, so request callbacks must not read it.
             _data = data;
             // The target amount is passed together with a color, so the description highlights it.
             Desc = LocalizeUtils.GetTaskDesc(data.Id, data.Amount, "#3E5289");
@@ -46,29 +48,37 @@
             ActivityRewardModel rewardModel = RewardList.GetOrAddItem(0);
             rewardModel.Icon = UIDataUtils.GetRewardIcon(data.Reward.resId);
             rewardModel.Amount = string.Format("x{0}", data.Reward.amount);
-            // The reward is kept in a field so the success callback can show the same reward after
-            // the request returns.
-            _reward = data.Reward;
-            rewardModel.rewardItem = _reward;
+            rewardModel.rewardItem = data.Reward;
         }
 
         void OnTapBtn()
         {
             if (State == (int)RewardTaskState.Receivable)
             {
-                // This uses OnRequestSuccess, so the reward popup and analytics appear only when
-                // the claim succeeds.
-                Client.BlockedRequest("ChristmasActLogic:ReceiveTreeTaskReward", _data.Index).OnRequestSuccess((result) =>
-                {
-                    PageHepler.Workflow_ShowRewardBalance(new List<RewardContentItem> { _reward }, null, null);
-                    GA.GameAnalysis.GA_ChristmasAct_ReceiveTreeTaskReward(_data);
-                });
+                // The task is handed over here, so the claim stays tied to the row as it was tapped.
+                ClaimReward(_data);
             }
             else if (State == (int)RewardTaskState.Unfinish)
             {
                 // On any state other than receivable or unfinished, a tap does nothing.
                 PageHepler.TaskJumpTo(_data.Id);
             }
+        }
+
+        // Claims the reward of the given task. The callback works only with the parameter and the
+        // local below, never with the fields of the row, because the row may show another task by
+        // the time the request returns.
+        void ClaimReward(ChristmasActTreeTaskItemData data)
+        {
+            RewardContentItem reward = data.Reward;
+
+            // This uses OnRequestSuccess, so the reward popup and analytics appear only when the
+            // claim succeeds.
+            Client.BlockedRequest("ChristmasActLogic:ReceiveTreeTaskReward", data.Index).OnRequestSuccess((result) =>
+            {
+                PageHepler.Workflow_ShowRewardBalance(new List<RewardContentItem> { reward }, null, null);
+                GA.GameAnalysis.GA_ChristmasAct_ReceiveTreeTaskReward(data);
+            });
         }
 
         readonly Property<int> _privateStateProperty = new Property<int>();
